The firmware folder can only be listed as a whole. Today every image file comes back together: plain firmware, recovery images and private label images, plus anything else whose extension merely starts with "sfb". A caller that wants one kind, for example only recovery images, has to filter the names itself. The source should be able to list the images of a single kind, matching the extension exactly.

The GetBinFileNames property asks the directory for "*." + FIRMWARE_EXTENTION_BIN + "*". Its own comment says the trailing wildcard is deliberate, so sfbr and sfbp images are listed alongside sfb. It then strips the folder prefix from each path. That is right for the upgrade dialog's combo box, which shows everything. But the wildcard also admits unrelated extensions such as a backup named fw1.sfbak, and nothing lets a caller ask for one kind only. The program already works per kind in other places: the browse code checks for sfb and sfbr by name, and the upgrade engine branches on all three extensions. So a per-kind listing is a natural gap.

I am leaving GetBinFileNames exactly as it is, because the dialog fills its combo box from it and its results must not change. Instead I am adding a public method, GetBinFileNamesOfType. It takes an extension without the dot, the same form as the public constants, for example RECOVERY_IMAGE_EXTENTION_BIN. The name cannot reuse GetBinFileNames, because C# does not allow a method with the same name as a property in the same class. The folder-stripping loop is needed by both listings, so I am moving it into a private StripFolderPath helper. The property then returns StripFolderPath(fileNames) with the same replacement it did before. Its output stays identical.

For matching I am following what IsBinaryValid already does. It compares Path.GetExtension(...).ToUpper() against "." plus the constant in upper case, so the new listing ignores letter case in the same way. The directory search pattern is only a first cut. On Windows a three-letter extension pattern such as "*.sfb" also returns longer extensions. So I filter the results with Array.FindAll and an anonymous delegate, keeping only names whose extension equals the wanted one exactly. That avoids needing a new import for a generic list, and works on any C# version the file's older APIs suggest.

Take a folder holding fw1.sfb, fw1.sfbr, fw2.sfbp, fw1.sfi and old.sfbak. Today GetBinFileNames returns fw1.sfb, fw1.sfbr, fw2.sfbp and old.sfbak, in file-system order, and after the change it still does. The new method with "sfbr" returns just fw1.sfbr. With "sfb" it returns only fw1.sfb: the sfbr, sfbp and sfbak names are dropped because their extensions are not exactly ".SFB". With "SFB" the result is the same, since both sides are upper-cased. An extension with no matching files gives an empty array. Passing null throws when the pattern or the upper-case form is built. I accept that, as the constants are the expected arguments.

A test should check three things. First, that GetBinFileNames still lists all sfb* names without the folder prefix. Second, that the new method returns only exact-extension matches for each of the three constants. Third, that letter case in either the argument or the file name does not matter.

@@ -88,10 +88,7 @@
 				// private label (sfbp) images are listed together with plain sfb images.
 				string[] fileNames = Directory.GetFiles(_folderPath, "*." + FIRMWARE_EXTENTION_BIN + "*");
 
-				for (int i = 0; i < fileNames.Length; i++)
-					fileNames[i] = fileNames[i].Replace(_folderPath + Path.DirectorySeparatorChar, "");
-
-				return fileNames;
+				return StripFolderPath(fileNames);
 			}
         }
 
@@ -190,6 +187,40 @@
         }
 
         /// <summary>
+        /// Gets the image file names of a single kind, for example only the
+        /// recovery images. Unlike GetBinFileNames the extension must match
+        /// exactly, ignoring letter case.
+        /// </summary>
+        /// <param name="extension">Image extension without the dot</param>
+        /// <returns>File names without the folder path</returns>
+        public string[] GetBinFileNamesOfType(string extension)
+        {
+            string wantedExt = "." + extension.ToUpper();
+
+            string[] fileNames = Array.FindAll(
+                Directory.GetFiles(_folderPath, "*." + extension),
+                delegate(string fileName)
+                {
+                    return Path.GetExtension(fileName).ToUpper() == wantedExt;
+                });
+
+            return StripFolderPath(fileNames);
+        }
+
+        /// <summary>
+        /// Removes the source folder path from each file name.
+        /// </summary>
+        /// <param name="fileNames">Full file paths</param>
+        /// <returns>File names without the folder path</returns>
+        private string[] StripFolderPath(string[] fileNames)
+        {
+            for (int i = 0; i < fileNames.Length; i++)
+                fileNames[i] = fileNames[i].Replace(_folderPath + Path.DirectorySeparatorChar, "");
+
+            return fileNames;
+        }
+
+        /// <summary>
         /// Validates if the given files exists physically.
         /// Gets the firmware name and derives it into a source and a info file.
         /// With the file derivation it checks if the BIN file exists and the
